Callers who join nodes to a cluster through Add or Add_ByCount cannot choose how the Add-NcClusterNode cmdlet reports back. Both calls always send -Verbose and never send -ErrorAction, although the command they build has room for both settings. A script that wants a quiet join, or wants cmdlet errors to stop it at once, has to build and invoke the command itself.

Let callers of both join calls choose verbose output and the error action. Calls written as they are today must keep compiling and must send exactly what they send now.

The gap sits between the builder and the two public join calls. BuildAddCommand already takes a nullable Verbose and a nullable ErrorAction and translates them into cmdlet parameters. Add and Add_ByCount take neither: each passes null, null in those two positions. So the capability exists one level down, and the calls most people would use cut it off.

The two nulls do not mean the same thing. A null Verbose is turned into true at the top of the builder, so -Verbose goes out on every join. A null ErrorAction stays null and fails the check in front of AddParameter, so -ErrorAction is left out and the session's preference decides. A caller of Add is therefore locked into verbose output and, on the error side, locked out of any per-call choice.

Take Add("10.0.0.5"). Today it builds a command with NodeIp set to 10.0.0.5, with Verbose and with Confirm false, and it must keep doing precisely that. With the longer form, Add("10.0.0.5", null, null, false, ActionPreference.Stop) builds NodeIp 10.0.0.5, ErrorAction Stop and Confirm false, with no Verbose. For the count form, Add_ByCount(2, null, null, false) sends NodeCount 2 and Confirm false, with neither Verbose nor ErrorAction.

The shortest route would be two more optional parameters on the existing methods. I don't want that, because both are virtual: an override or a test double written against the three-parameter shape would stop matching, and assemblies already compiled against that shape would fail to bind. An overload beside each method avoids all of this. The short form hands over to the long one with null for both settings, which keeps the defaults in the builder, where they are already decided, and avoids a second copy of them.

Overload resolution needs care, since the short forms have optional trailing parameters. If everything after the address were optional in the new form as well, the two would compete for calls like Add(ip). I make Verbose a required argument in the long form, so a call that doesn't supply it can only bind to the short one. ErrorAction can stay optional at the end. Somebody who cares only about the error action passes null for Verbose and gets the usual verbose output. The new parameters follow ZapiRetryCount, so the leading arguments read the same in both forms, even though the builder itself takes ZapiRetryCount last; the hand-over has to respect that different order.

Passing false for Verbose has a limit worth stating in the comments. The builder adds the switch only when the value is true, so false means the switch is omitted, not that verbose output is actively suppressed. A session whose own verbose preference is switched on would probably still produce it. Sending an explicit false would change what direct users of the builder get today, so I leave that behaviour alone and document it.

The error action goes through untouched, whichever ActionPreference value is given. With Stop, an error the cmdlet would otherwise only write should become terminating and surface from the invocation. How the shared Invoke helper reports written errors, and so what a caller sees with SilentlyContinue, still has to be checked there; nothing in this change depends on the answer. The rest of the join stays as it is: Confirm false is still added, and the results still go through InterpretPowerShellResults.

Two existing comments need attention. The one in the builder says both Add methods pass null and so always send -Verbose, which stops being true once a caller can pass false. The one at the top, that neither public call sends both a count and an address, still holds for the longer forms but should speak of every public call and mention the new choice. The class is partial, and its get and set halves live in their own files; they should need no adjustment, since no existing signature moves.

Tests should pin the parameters on the built command rather than a live join. Overriding BuildAddCommand in a test subclass and capturing its arguments would do: the short forms must arrive with null for both settings, and the long forms with exactly the values given, in the right positions. On the builder itself, null and true should both yield Verbose, false should not, and ErrorAction should appear only when set. One more case should confirm that Add with an address alone still compiles without ambiguity.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs Add-NcClusterNode and converts its output to JobStartResult. Add and Add_ByCount
  * share BuildAddCommand. Add passes a node IP with a null count, and Add_ByCount passes a count
- * with a null IP, so neither public call sends both.
+ * with a null IP, so no public call sends both. Each has a short form that keeps the default
+ * verbose output and error action, and a longer form that lets the caller choose them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         /// .OUTPUTS
         //    GaldaLor.Ontapi.PowerShell.SDK.Cmdlets.JobStartResult
         public virtual PowerShell BuildAddCommand([Optional()] System.Nullable<Int64> NodeCount, [Optional()] string NodeIp, [Optional()] NDM.NcController[] Controller, [Optional()] System.Nullable<bool> Verbose, [Optional()] System.Nullable<ActionPreference> ErrorAction, [Optional()] System.Nullable<int> ZapiRetryCount){
-            // Null Verbose defaults to true; both Add methods pass null, so they always send
-            // -Verbose.
+            // Null Verbose defaults to true; the short forms of Add and Add_ByCount pass null, so
+            // they always send -Verbose. False leaves the switch out, and the session's own
+            // verbose preference then applies.
             if ((Verbose == null)){
                 Verbose = true;
             }
@@ -43,6 +45,7 @@
             if ((Verbose == true)){
                 cmd = cmd.AddParameter("Verbose");
             }
+            // Null ErrorAction is not sent, so the session's own error preference applies.
             if ((ErrorAction != null)){
                 cmd = cmd.AddParameter("ErrorAction", ErrorAction);
             }
@@ -57,9 +60,19 @@
         /// Joins the node in the cluster.
         /// </summary>
         public virtual IEnumerable<JobStartResult> Add(string NodeIp, [Optional()] NDM.NcController[] Controller, [Optional()] System.Nullable<int> ZapiRetryCount){
+            // Null Verbose and ErrorAction keep the defaults of BuildAddCommand.
+            return this.Add(NodeIp, Controller, ZapiRetryCount, null, null);
+        }
+        /// <summary>
+        /// Joins the node in the cluster with the given verbose output and error action.
+        /// </summary>
+        /// <param name="Verbose">False leaves out -Verbose; true or null sends it.</param>
+        /// <param name="ErrorAction">Sent as -ErrorAction; null leaves it out.</param>
+        // Verbose is required here, so calls without it still bind to the short form.
+        public virtual IEnumerable<JobStartResult> Add(string NodeIp, NDM.NcController[] Controller, System.Nullable<int> ZapiRetryCount, System.Nullable<bool> Verbose, [Optional()] System.Nullable<ActionPreference> ErrorAction){
             // NodeCount is null here, so only NodeIp is sent; a null NodeIp would leave the
             // command with neither.
-            PowerShell cmd = this.BuildAddCommand(null, NodeIp, Controller, null, null, ZapiRetryCount);
+            PowerShell cmd = this.BuildAddCommand(null, NodeIp, Controller, Verbose, ErrorAction, ZapiRetryCount);
             Collection<PSObject> invokeResults = Invoke(cmd);
             return InterpretPowerShellResults<JobStartResult>(invokeResults);
         }
@@ -67,9 +80,19 @@
         /// Joins the specified nodes in the cluster.
         /// </summary>
         public virtual IEnumerable<JobStartResult> Add_ByCount(Int64 NodeCount, [Optional()] NDM.NcController[] Controller, [Optional()] System.Nullable<int> ZapiRetryCount){
+            // Null Verbose and ErrorAction keep the defaults of BuildAddCommand.
+            return this.Add_ByCount(NodeCount, Controller, ZapiRetryCount, null, null);
+        }
+        /// <summary>
+        /// Joins the specified nodes in the cluster with the given verbose output and error action.
+        /// </summary>
+        /// <param name="Verbose">False leaves out -Verbose; true or null sends it.</param>
+        /// <param name="ErrorAction">Sent as -ErrorAction; null leaves it out.</param>
+        // Verbose is required here, so calls without it still bind to the short form.
+        public virtual IEnumerable<JobStartResult> Add_ByCount(Int64 NodeCount, NDM.NcController[] Controller, System.Nullable<int> ZapiRetryCount, System.Nullable<bool> Verbose, [Optional()] System.Nullable<ActionPreference> ErrorAction){
             // The Int64 NodeCount converts to a nullable value that is never null, so -NodeCount
             // is always sent and NodeIp is left out.
-            PowerShell cmd = this.BuildAddCommand(NodeCount, null, Controller, null, null, ZapiRetryCount);
+            PowerShell cmd = this.BuildAddCommand(NodeCount, null, Controller, Verbose, ErrorAction, ZapiRetryCount);
             Collection<PSObject> invokeResults = Invoke(cmd);
             return InterpretPowerShellResults<JobStartResult>(invokeResults);
         }
